Damage numbers always slide to the left as they pop. When hits land on the same spot in quick succession, their numbers follow nearly the same path and are hard to tell apart, and a layout that needs them to move right has no way to ask for it. Let designers choose in the inspector whether numbers slide left, right or to a random side. Existing prefabs should keep sliding left.

The sideways step of the pop-up gives iTween an x target of `-UnityEngine.Random.Range(30, 40)`. Both arguments are integers, so the upper bound is exclusive and the label always ends somewhere from -39 to -30 in local space. The only sideways variation is nine units of distance; the side is fixed by the minus sign. Two numbers spawned at the same position therefore travel almost the same way and sit largely on top of each other, and nothing on the component lets a designer change that.

I want the side to be a setting on the component, next to `m_DamageLabel` and `m_CriticalImage`, because it is a matter of look and belongs with the prefab. The alternative is another parameter on `initialize`, but `DamageNumManager` already calls that with damage, position, type and critical flag, and gameplay code has no reason to care which way the text slides. Three choices cover the need: left, right, or a side picked afresh for each pop. Strict alternation would separate consecutive hits more reliably, but it needs state shared between pooled objects, which is more than this deserves. A random side can still repeat, so it reduces the overlap without ruling it out.

The distance draw stays as it is, and only its sign depends on the setting. Suppose the draw gives 34. Today the x target is -34. With the new setting on Left it is still -34, on Right it is 34, and on Random it is either, with equal chance from a second draw of 0 or 1. At the ends of the range, draws of 30 and 39 become 30 and 39 on the right, mirroring the left side exactly. I keep the value an integer, so the hashtable receives the same type under the `x` key as before.

Compatibility rests on the default. The field starts as Left, and Left is also the first enum value, so a prefab saved without the setting comes up sliding left. The second random draw happens only in the Random case, which means Left and Right consume exactly one draw for this step, as the present code does. Anything relying on a seeded sequence sees no shift unless someone opts into Random. The choice is read each time a number is initialized, so a pooled object picks a new side on every reuse and does not keep the one from its first pop.

A test should pin the default first: an untouched component ends its sideways move with a local x from -39 to -30. With Right, the same check should hold from 30 to 39. For Random, many pops should produce both signs, and every magnitude should stay within 30 to 39. The delay and the 0.1 second duration of this step do not depend on the side, so the timing needs no new expectations.

@@ -13,6 +13,17 @@
 
 	public UILabel m_DamageLabel;
 	public UISprite m_CriticalImage;
+
+	public enum DriftDirection
+	{
+		Left,
+		Right,
+		Random
+	}
+
+	// Side the label slides to while it pops. Random picks a side again for every pop-up.
+	// Left is the default, so prefabs saved without this setting keep sliding left.
+	public DriftDirection m_DriftDirection = DriftDirection.Left;
 
 	public void initialize(int _Damage, Vector3 _Position, int DamageType, bool _isCritical)
 	{
@@ -96,9 +107,25 @@
 		iTween.MoveTo(m_DamageLabel.gameObject, args3);
 
 		// 4번째 처리 (옆으로 조금 이동)
+		// The distance range is the same for every setting, only the side differs.
+		int iDriftX = UnityEngine.Random.Range(30, 40);
+		bool bDriftLeft;
+		switch (m_DriftDirection)
+		{
+			case DriftDirection.Right:
+				bDriftLeft = false;
+				break;
+			case DriftDirection.Random:
+				bDriftLeft = UnityEngine.Random.Range(0, 2) == 0;
+				break;
+			default:
+				bDriftLeft = true;
+				break;
+		}
+
 		Hashtable args4 = new Hashtable();
 		args4.Add("delay", fTime1);
-		args4.Add("x", -UnityEngine.Random.Range(30, 40));
+		args4.Add("x", bDriftLeft ? -iDriftX : iDriftX);
 		args4.Add("time", 0.1f);
 		args4.Add("islocal", true);
 		args4.Add("easetype", iTween.EaseType.easeInQuart);
